The EV configuration view model offers the versions "11", "10" and "9" but keeps no record of which one is chosen, so any code that needs the choice has to find it elsewhere. The view model should hold the chosen version itself. It should start on the newest one, or on none in support mode, where nobody can pick. Code that already knows a full version number such as "10.0.4" should be able to choose the matching entry and learn whether one was found. An unknown version must leave the present choice as it was.

The constructor fills EVVersion with "11", "10" and "9", and that is all the view model knows about versions. It has a list of choices and a tooltip for them, but no member that says which entry is the current one. Whoever needs the answer probably asks the combo box directly, which ties that code to the control and leaves nothing to ask when the control is collapsed.

The natural home for the answer is a string property beside the list, with the same entries as its possible values. I call it SelectedEVVersion. An index would also work, but it only means something together with the order of the list, and it would silently point at a different version as soon as a newer one is put in front. The text stays correct when the list grows.

The starting value depends on the mode. The existing comment says the versions are listed newest first and that "11" is the first choice, so with isSupport false the property takes EVVersion[0], which is "11". I read it from the list and do not repeat the literal, so the two cannot drift apart. With isSupport true the combo box is collapsed and nobody can pick, so reporting "11" would claim something no one has said. There the property is null, and a reader can tell an unknown version from a real one.

The second need is choosing an entry from a version number that is already known. The entries are bare major numbers, while an installed product usually reports something longer. Today a caller holding "10.0.4" gets nothing useful from the list, since EVVersion.Contains("10.0.4") is false. SelectVersion takes the part before the first dot, gets "10", finds it in the list, sets SelectedEVVersion to "10" and returns true. The plain text "9" has no dot, so it is compared whole and also works.

A prefix test such as StartsWith looks simpler but goes wrong here, because "1.0" and "11" share a first character, and "110.2" starts with "11". Comparing the whole major part avoids both: "1.0" gives "1", "110.2" gives "110", and neither is in the list. For any such miss, and for null, empty or blank text, the method returns false and leaves the selection alone. Keeping the old choice seems better than clearing it, since a failed lookup says nothing against what was chosen before. I trim the text first because version strings are often read with stray spaces around them.

Explicit selection works in support mode as well. The mode only decides the starting value. If the code that builds the support view learns the version from somewhere, it can record it, and a true result then replaces the null.

The limits are worth stating. SelectedEVVersion is a plain auto-property like its neighbours and raises no change notice, so SelectVersion should be called before the view reads the value; I say so in its comment. The view still has to bind its selected item to the property before a user's pick arrives there, and that binding has to be checked separately. EVVersion has a public setter, so replacing the list later does not re-examine the choice, though SelectVersion always looks in the current list. Existing callers build the view model with true or false and fetch it again through a cast, and the constructor signature stays the same, so they keep working. The header comment describes what the class holds, so it should mention the chosen version too.

Tests should pin down that building with false starts on "11" and building with true starts on null. After that, "10.0.4" should return true and select "10", while "8.0", "1.0" and null should each return false and leave the earlier choice in place. One further case should call SelectVersion("9.0") on a support-mode instance and expect "9".

@@ -1,7 +1,8 @@
 /*
  * Holds the labels, tooltips and version choices for the EV configuration view. Every title and
  * tooltip is set from a localisation key, and the version list gets three fixed entries. The combo
- * box is hidden when the view model is built in support mode. UpdateIsoText runs last, after every
+ * box is hidden when the view model is built in support mode. The view model also holds the chosen
+ * version: the newest one at first, or none in support mode. UpdateIsoText runs last, after every
  * LtString property has been assigned.
  */
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         public LtString TitleFileShare { get; set; }
         public LtString TitleEMC { get; set; }
         public List<string> EVVersion { get; set; }
+
+        /// <summary>
+        /// The entry of EVVersion that is chosen, or null when none is. Starts on the newest
+        /// version, except in support mode, where it starts as null.
+        /// </summary>
+        public string SelectedEVVersion { get; set; }
+
         public LtString EVVersionToolTip { get; set; }
         public bool FromSupport { get; set; }
         public Visibility ComboBoxVisibility { get; set; }
@@ -55,6 +63,9 @@
             EVVersion = new List<string>();
             // The versions are listed newest first, so "11" is the first choice.
             EVVersion.AddRange(new string[] {"11", "10", "9"});
+            // Nobody can pick a version in support mode, so none is assumed there.
+            SelectedEVVersion = isSupport ? null : EVVersion[0];
+
             // A true isSupport collapses the combo box so that it takes no layout space. A false
             // value shows it.
             if (isSupport)
@@ -68,5 +79,28 @@
             
             UpdateIsoText();
         }
+
+        /// <summary>
+        /// Chooses the entry of EVVersion that has the same major version as the given text, so
+        /// "10.0.4" chooses "10". Returns false and keeps the present choice when no entry matches.
+        /// SelectedEVVersion raises no change notice, so call this before the view reads it.
+        /// </summary>
+        public bool SelectVersion(string versionText)
+        {
+            if (string.IsNullOrEmpty(versionText))
+            {
+                return false;
+            }
+
+            // The whole part before the first dot is compared, so "1.0" does not match "11".
+            string majorVersion = versionText.Trim().Split('.')[0];
+            if (!EVVersion.Contains(majorVersion))
+            {
+                return false;
+            }
+
+            SelectedEVVersion = majorVersion;
+            return true;
+        }
     }
 }
